When a report is run again over amounts the user has changed but not written back, the user is asked whether to leave them. Only the No answer is tested, and only as far as the amount still standing in the cell. Nothing checks that this amount can still be written back, and nothing covers answering Yes.

Please cover both. After No, the kept amount must still reach the server. After Yes, the report must show the fetched amounts again and nothing must have been sent. Losing or wrongly sending a user's figures is the costly failure here.

The question that appears on a second run has two outcomes, and the tests pin down half of one. The existing case answers No, checks the message text, and then checks that A2 and B2 read "North" and "20". That is where it stops. It shows that the cell was not overwritten, but says nothing about the write-back data behind the cell, which is what the question is about.

That gap matters because a cell value and a pending change are two separate things. A run that is declined too late could leave 20 on the sheet and still have cleared the record that B2 was changed. The user would see their figure, press write-back, and nothing useful would arrive. The present assertion would pass in that situation.

So the No case goes on after the cell check. It takes the `buttonWriteback` ribbon button, asserts that it is enabled, clicks it under `Answering`, and then reads the content from the server. The check is that the content holds a reference to Sheet1!B2 with the new value 20. I do not assert what boxes a successful write-back shows. I have no firm knowledge of that wording, and it is not the point of this case.

The Yes case is the mirror image. The same amount is changed from what was fetched to 20, the report is run again, and the button with the text "Yes" is chosen. B2 should then read 12.5 again, with the second row, South and 7, as fetched too. On the server there should be no write-back collection at all, because letting a change go must not send it. At present no test gives that answer, so a Yes that kept the 20, or quietly sent it, would go unnoticed.

The obvious place for the Yes case would be a second fact beside the No case, or a theory over the two answers. The comment at the top of the first namespace rules that out: the report context is static, and build.sh runs one process per namespace. Two facts in one namespace would share that context, and the second could start with leftovers of the first. The Yes case therefore gets a namespace of its own, with its own class fixture, like the others. Whether build.sh finds namespaces by itself or keeps a list still has to be checked. If it keeps a list, the new one must be entered there.

A third scenario would also mean a third copy of ticking write-back for the amount cell: select B2, find `checkBoxWriteBack`, invoke `OnClick` through reflection, select A5. The design test and the No case each spell this out already, and only the design test checks that the box is enabled first. I put these steps in one method on an abstract class that all three test classes derive from. The enabled check comes along, so the No case becomes slightly stricter and no check is dropped.

That class derives from `StartedWorkbook` and only hands the fixture on to it. It is abstract and has no facts, so xunit has nothing to run in it. I keep it in the design namespace rather than giving it a separate one, because a namespace without tests would be an odd thing for a script that starts one process for each. `IClassFixture` stays on the concrete classes, as today, so each class still declares the fixture it is given.

The shared method takes the pane as a plain `Control`. All it does with the pane is pass it to `All`, which is already used on forms as well, so the wider type is probably enough and keeps the protected signature free of the designer's own type. The worksheet stays an `Excel.Worksheet`, since the method needs its ranges for the two selections.

I considered moving the whole scenario, up to the answer, into the shared class with a callback for what follows. It would save more lines, but each of these tests reads as a story of what the user does, and a callback would break that up. The ticking is mechanical and hides well behind a name. The change to B2, the second run and the answer are the subject of the case, so they stay in plain sight in both.

The message check differs a little between the two. After No, the list of boxes must be exactly the one question, and that assertion stays as it is. After Yes, a run really goes ahead, and it may show other windows on the way. The design test allows for this too, since after its run it only rules out entries that start with "Message". So in the Yes case I compare only the entries with that prefix, and there must still be exactly one, with the full text of the question.

Choosing the button keeps the existing fallback: if a box has no button with the wanted text, its own accept button stands. For Yes this matters, because any other window during the run should simply be accepted. If the question ever lost its Yes button, the default would be taken and the cell check would show whether the outcome was still right.

After Yes I fetch Sheet1 from the workbook again before reading it, because the run may replace the sheet and the old reference might then point at something stale. The server is read only after the window has closed, in both cases. With 20 typed in B2, then, No has to end with 20 in the cell and 20 in the written content, while Yes has to end with 12.5 in the cell and an empty collection set. Those two pairs are what I want the tests to hold.

@@ -12,12 +12,30 @@
 // a run of its own (build.sh runs one process per namespace): the report context is static
 namespace Weltador.Tests.Part015WritebackDesign
 {
+    /// <summary>The designer's step the write-back tests share, each in its own run.</summary>
+    public abstract class WritebackWorkbook : Weltador.Tests.Part015Server.StartedWorkbook
+    {
+        protected WritebackWorkbook(Weltador.Tests.Part015Server.ReportServerFixture fixture) : base(fixture)
+        {
+        }
+
+        /// <summary>Selects the amount cell, ticks write-back in the cell's tab, and selects another cell.</summary>
+        protected void TickWriteBack(Control pane, Excel.Worksheet sheet)
+        {
+            Select(sheet, sheet.Range["B2"]);
+            CheckBox tick = All(pane).OfType<CheckBox>().Single(c => c.Name == "checkBoxWriteBack");
+            Assert.True(tick.Enabled);
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tick, new object[] { EventArgs.Empty });
+            Select(sheet, sheet.Range["A5"]);
+        }
+    }
+
     /// <summary>
     /// Write-back as designed and used: the designer ticks write-back for the amount cell of the
     /// Sales repeater, runs the report, the user changes two amounts and writes them back from the
     /// ribbon to the application server stand-in, which refuses the one its write-back rules don't take.
     /// </summary>
-    public class WritebackDesignTests : Weltador.Tests.Part015Server.StartedWorkbook, IClassFixture<Weltador.Tests.Part015Server.ReportServerFixture>
+    public class WritebackDesignTests : WritebackWorkbook, IClassFixture<Weltador.Tests.Part015Server.ReportServerFixture>
     {
         public WritebackDesignTests(Weltador.Tests.Part015Server.ReportServerFixture fixture) : base(fixture)
         {
@@ -34,11 +52,7 @@
                 Excel.Worksheet sheet = DesignSalesRepeater(pane);
 
                 // The amount cell selected, write-back ticked in the cell's tab, and another cell selected.
-                Select(sheet, sheet.Range["B2"]);
-                CheckBox tick = All(pane).OfType<CheckBox>().Single(c => c.Name == "checkBoxWriteBack");
-                Assert.True(tick.Enabled);
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tick, new object[] { EventArgs.Empty });
-                Select(sheet, sheet.Range["A5"]);
+                TickWriteBack(pane, sheet);
 
                 List<string> seen = Answering(Ribbon<RibbonButton>("buttonRun").PerformClick);
                 Assert.DoesNotContain(seen, s => s.StartsWith("Message"));
@@ -80,7 +94,7 @@
 namespace Weltador.Tests.Part015WritebackRun
 {
     /// <summary>Run again over amounts changed and not yet written back: the user keeps them.</summary>
-    public class WritebackPendingRunTests : Weltador.Tests.Part015Server.StartedWorkbook, IClassFixture<Weltador.Tests.Part015Server.ReportServerFixture>
+    public class WritebackPendingRunTests : Weltador.Tests.Part015WritebackDesign.WritebackWorkbook, IClassFixture<Weltador.Tests.Part015Server.ReportServerFixture>
     {
         public WritebackPendingRunTests(Weltador.Tests.Part015Server.ReportServerFixture fixture) : base(fixture)
         {
@@ -95,9 +109,7 @@
             {
                 ReportDesignPane pane = ShowWindow(window);
                 Excel.Worksheet sheet = DesignSalesRepeater(pane);
-                Select(sheet, sheet.Range["B2"]);
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(All(pane).OfType<CheckBox>().Single(c => c.Name == "checkBoxWriteBack"), new object[] { EventArgs.Empty });
-                Select(sheet, sheet.Range["A5"]);
+                TickWriteBack(pane, sheet);
                 Answering(Ribbon<RibbonButton>("buttonRun").PerformClick);
                 var report = (Excel.Worksheet)workbook.Worksheets["Sheet1"];
                 report.Range["B2"].Value2 = 20.0;
@@ -107,7 +119,55 @@
                 List<string> seen = Answering(Ribbon<RibbonButton>("buttonRun").PerformClick, box => box.AcceptButton = All(box).OfType<Button>().FirstOrDefault(b => b.Text == "No") ?? box.AcceptButton);
                 Assert.Equal(new[] { "MessageBoxForm: There is write-back data that has not been saved. Do you want to close anyway? " }, seen);
                 Assert.Equal(new[] { "North", "20" }, Cells(report, "A2", "B2"));
+
+                // The kept amount still waits to be written back, and reaches the server as the user changed it.
+                RibbonButton writeback = Ribbon<RibbonButton>("buttonWriteback");
+                Assert.True(writeback.Enabled);
+                Answering(writeback.PerformClick);
             }
+
+            var container = new DefaultContainer(new Uri(fixture.Server.Url + "main/ifsapplications/projection/v1/BrClientWritebackHandler.svc"));
+            string content = string.Concat(container.XlrWbContentSet.ToList().OrderBy(c => c.PartNo).Select(c => c.WbFile));
+            Assert.Contains("reference=\"Sheet1!B2\"><value new=\"20\"", content);
         }
     }
 }
+
+// a run of its own, as above
+namespace Weltador.Tests.Part015WritebackDiscard
+{
+    /// <summary>Run again over amounts changed and not yet written back: the user lets them go.</summary>
+    public class WritebackDiscardedRunTests : Weltador.Tests.Part015WritebackDesign.WritebackWorkbook, IClassFixture<Weltador.Tests.Part015Server.ReportServerFixture>
+    {
+        public WritebackDiscardedRunTests(Weltador.Tests.Part015Server.ReportServerFixture fixture) : base(fixture)
+        {
+        }
+
+        [Fact]
+        public void RunAcceptedOverUnsavedWritebackFetchesTheAmountAgain()
+        {
+            SalesSource(writeBack: true);
+            StartWorkbook("excel");
+            using (var window = new Form { Width = 1200, Height = 800, Tag = "answered" })
+            {
+                ReportDesignPane pane = ShowWindow(window);
+                Excel.Worksheet sheet = DesignSalesRepeater(pane);
+                TickWriteBack(pane, sheet);
+                Answering(Ribbon<RibbonButton>("buttonRun").PerformClick);
+                var report = (Excel.Worksheet)workbook.Worksheets["Sheet1"];
+                report.Range["B2"].Value2 = 20.0;
+                customization.RaiseSheetChange(report, report.Range["B2"]);
+
+                // Run again: asked whether to leave the unsaved write-back data, the user answers Yes.
+                List<string> seen = Answering(Ribbon<RibbonButton>("buttonRun").PerformClick, box => box.AcceptButton = All(box).OfType<Button>().FirstOrDefault(b => b.Text == "Yes") ?? box.AcceptButton);
+                Assert.Equal(new[] { "MessageBoxForm: There is write-back data that has not been saved. Do you want to close anyway? " }, seen.Where(s => s.StartsWith("Message")));
+                report = (Excel.Worksheet)workbook.Worksheets["Sheet1"];
+                Assert.Equal(new[] { "North", "12.5", "South", "7" }, Cells(report, "A2", "B2", "A3", "B3"));
+            }
+
+            // The amount let go was not sent either.
+            var container = new DefaultContainer(new Uri(fixture.Server.Url + "main/ifsapplications/projection/v1/BrClientWritebackHandler.svc"));
+            Assert.Empty(container.XlrWbCollectionSet.ToList());
+        }
+    }
+}
